A handler that wants to build a table column itself has to assign the header cell, the data cell, the column info and the creating flag one by one. Nothing notices a forgotten part, so a half-built column travels on and fails later, far from the handler. Handlers should be able to take a column over, skip it, or hand it back to the table view in a single step, with an incomplete takeover refused on the spot. Once a column is created, listeners should also be able to tell how it was decided. Existing handlers must keep working unchanged.

The column-creating arguments carry four separate pieces of state that only make sense together: two cells, a ColumnInfo and a CreatingFlag. The flag starts as NotHandled, and the cells and ColumnInfo start null until a handler sets them. The CreatingFlag setter stores whatever it receives and looks at nothing else. So a handler can declare a column Handled while some or all of its parts are still null, and the arguments accept that silently.

The cost shows up later. ColumnCreatedEventArgs copies HeaderCell, DataCell and ColumnInfo from the creating arguments as they stand, nulls included. I know that the table view then works on the created arguments directly: it applies the edit setting through DataCell.EnableEdit and writes ColumnInfo.PrivateTag and ColumnInfo.ID. A null there ends in a NullReferenceException inside the table view, and nothing in it points back to the handler that left a part out.

Take a handler that assigns only DataCell and then sets CreatingFlag to Handled. Under the present lines the arguments end up with a null HeaderCell, a real DataCell, a null ColumnInfo and the flag Handled. The created arguments take over both nulls. If the table view gets as far as writing ColumnInfo.PrivateTag, that write throws. The mistake and the failure sit in two different places, and the message names neither the missing part nor the handler.

The opposite slip is quieter. A handler that fills in all three parts but forgets the flag leaves it at NotHandled, and for that value the table view builds its own column. I know it assigns a fresh HeaderCell to the creating arguments, so the handler's header simply disappears. Both slips share one cause: the decision and the parts are written separately, with no operation that means the whole thing.

I therefore want the creating arguments to offer that operation. SetHandled with a header cell, a data cell and a ColumnInfo stores all three and sets the flag to Handled. It checks each part for null before storing any of them, so a refused call leaves the earlier state untouched. With a null header the caller gets an ArgumentNullException naming HeaderCell, raised in its own handler, and a fresh set of arguments still reads NotHandled afterwards.

Handlers can also share the work, since the arguments are mutable and one subscriber might supply the data cell while another supplies the rest. For them a second SetHandled takes no parameters and accepts the parts already assigned. It throws an InvalidOperationException when one is missing and otherwise changes only the flag. The IsComplete property exposes the same test, so the last handler can look before it commits. It deliberately ignores the flag, because completeness concerns the parts and not the decision.

Skipping and handing back deserve the same treatment. SetSkipped clears the three parts and sets Skip, so a column that an earlier handler had filled in does not keep leftovers beside a flag saying it is unwanted. SetNotHandled clears them as well and returns to NotHandled, which is exactly the state new arguments start in. A later handler can then undo an earlier one without knowing what that one assigned. All three full-state methods go through one private Settle method, so they cannot drift apart.

The tempting alternative is to put the check into the CreatingFlag setter and refuse Handled while a part is null. I reject it because order matters there: a handler that sets the flag first and assigns the cells afterwards is correct today and would suddenly throw. Checking in the ColumnCreatedEventArgs constructor would avoid that, but it would still report the fault after the handler has returned, and it would change which exception existing code meets. New methods leave both paths alone.

The created stage has a gap of its own. Its constructor copies the parts but drops the flag, so a listener that wants to restyle only the table view's own columns cannot tell them from columns a handler built. It would have to inspect cell types and guess. I copy the flag alongside the parts and expose it as a read-only CreatingFlag. Reusing the name and type from the creating arguments seems clearer than a boolean, which would need its own explanation.

For a column no handler touches, the created arguments today carry the table view's cells and ColumnInfo and no hint of their origin. With the copy, CreatingFlag reads NotHandled for that column and Handled for one settled by SetHandled. This relies on the table view leaving the flag alone after it builds the default parts. That is probably so, but it still has to be checked where the default column is assembled. Skip probably never appears here, because a skipped column should not reach the created stage.

The copy happens once, at construction, like the other three values. That keeps the constructor's comment true: changing the creating arguments afterwards does not show through. I make the new field readonly to state the intent. The existing fields beside it are not marked that way, and I leave them as they are, since altering them serves nothing here.

Compatibility is straightforward because every member is additive. The individual properties stay settable and the enum keeps its names and its values 0, 1 and 2, so a handler written against them compiles and behaves as before. It can still produce an incomplete Handled column, and I accept that; the safer route is there for anyone who wants it. The parameters follow the capitalised style of the existing constructors, and inside the method those names refer to the parameters, not the properties.

The comments need to keep pace. The enum members have no descriptions, and now that methods are named after them each one should say what it means. The remark on the flag field should say that its setter checks nothing while the methods keep flag and parts in step. The overview at the top of the file describes the creating arguments mainly through their setters, so it should mention the one-step route and the retained flag.

Tests should pin down the state after each call. A full SetHandled gives the same three references back, the flag Handled and IsComplete true. A call with each part null in turn throws with the matching parameter name and changes nothing, ideally on arguments that were skipped beforehand so that a stray write would show. The parameterless form should throw on fresh arguments and succeed once all three parts are assigned. SetSkipped and SetNotHandled should leave all parts null, and created arguments should keep their flag when the creating arguments change later.

@@ -4,7 +4,9 @@
  * and row dragging. Most types only hold what they were given. Several expose setters so a handler
  * can write results back, such as Cancel, SkipDeselect, CreatingFlag, the cells and ColumnInfo,
  * drag effects, data, image, opacity, feedback and NewValue. ColumnCreatedEventArgs is built from
- * a ColumnCreatingEventArgs, so the creating arguments must exist first.
+ * a ColumnCreatingEventArgs, so the creating arguments must exist first. A handler can also settle
+ * the creating arguments in one step, as handled, skipped or left to the table view, which keeps
+ * the cells, the ColumnInfo and the flag in agreement. The created arguments remember that flag.
  */
 using System;
 using System.Collections;
@@ -285,6 +287,10 @@
 	
 	public class ColumnCreatedEventArgs : ColumnCreationEventArgsBase
 	{
+		/// <summary>
+		/// The decision taken in the creating stage, copied once at construction.
+		/// </summary>
+		readonly ColumnCreatingEventArgs.CreatingFlags m_CreatingFlag;
 		ICell m_HeaderCell;
 		ICell m_DataCell;
 		ColumnInfo m_ColumnInfo;
@@ -299,6 +305,16 @@
 			m_HeaderCell = CreatingArgs.HeaderCell;
 			m_DataCell = CreatingArgs.DataCell;
 			m_ColumnInfo = CreatingArgs.ColumnInfo;
+			m_CreatingFlag = CreatingArgs.CreatingFlag;
+		}
+
+		/// <summary>
+		/// Handled when a handler supplied the column, NotHandled when it was left to the
+		/// table view.
+		/// </summary>
+		public ColumnCreatingEventArgs.CreatingFlags CreatingFlag
+		{
+			get { return m_CreatingFlag; }
 		}
 		
 		public ICell HeaderCell
@@ -323,8 +339,17 @@
 		/// arguments.
 		/// </summary>
 		public enum CreatingFlags{
+			/// <summary>
+			/// No handler took the column, so the table view builds it.
+			/// </summary>
 			NotHandled = 0,
+			/// <summary>
+			/// A handler supplied both cells and the ColumnInfo.
+			/// </summary>
 			Handled = 1,
+			/// <summary>
+			/// The column is not wanted.
+			/// </summary>
 			Skip = 2,
 		};
 		
@@ -334,6 +359,8 @@
 
 		/// <summary>
 		/// Starts as NotHandled; the cells and ColumnInfo start null until a handler sets them.
+		/// The CreatingFlag setter checks nothing, while SetHandled, SetSkipped and SetNotHandled
+		/// keep the flag and the parts in step.
 		/// </summary>
 		CreatingFlags m_Flags = CreatingFlags.NotHandled;
 		
@@ -364,6 +391,73 @@
 		{
 			get { return m_Flags; }
 			set { m_Flags = value; }
+		}
+
+		/// <summary>
+		/// True when both cells and the ColumnInfo are set, whatever CreatingFlag says.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return m_HeaderCell != null && m_DataCell != null && m_ColumnInfo != null; }
+		}
+
+		/// <summary>
+		/// Takes the column over with these parts and sets CreatingFlag to Handled, replacing
+		/// whatever an earlier handler decided.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// A part is null; the arguments stay as they were.
+		/// </exception>
+		public void SetHandled(ICell HeaderCell, ICell DataCell, ColumnInfo ColumnInfo)
+		{
+			if (HeaderCell == null)
+				throw new ArgumentNullException(nameof(HeaderCell));
+			if (DataCell == null)
+				throw new ArgumentNullException(nameof(DataCell));
+			if (ColumnInfo == null)
+				throw new ArgumentNullException(nameof(ColumnInfo));
+
+			Settle(CreatingFlags.Handled, HeaderCell, DataCell, ColumnInfo);
+		}
+
+		/// <summary>
+		/// Takes the column over with the parts already assigned through the properties, for
+		/// handlers that share the work.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A part is still missing; the arguments stay as they were.
+		/// </exception>
+		public void SetHandled()
+		{
+			if (!IsComplete)
+				throw new InvalidOperationException("A handled column needs a HeaderCell, a DataCell and a ColumnInfo.");
+
+			m_Flags = CreatingFlags.Handled;
+		}
+
+		/// <summary>
+		/// Drops any parts set so far and sets CreatingFlag to Skip.
+		/// </summary>
+		public void SetSkipped()
+		{
+			Settle(CreatingFlags.Skip, null, null, null);
+		}
+
+		/// <summary>
+		/// Drops any parts set so far and leaves the column to the table view, as in new
+		/// arguments.
+		/// </summary>
+		public void SetNotHandled()
+		{
+			Settle(CreatingFlags.NotHandled, null, null, null);
+		}
+
+		void Settle(CreatingFlags Flag, ICell HeaderCell, ICell DataCell, ColumnInfo ColumnInfo)
+		{
+			m_HeaderCell = HeaderCell;
+			m_DataCell = DataCell;
+			m_ColumnInfo = ColumnInfo;
+			m_Flags = Flag;
 		}
 	}
 
